When the error form is shown for an exception, the "Data" line shows only the type name of the dictionary, not the key/value pairs attached to it. The details text should list those entries so that context added where the exception was thrown reaches the user.

`ExibaMensagemErro(Exception)` builds a details text with one bracketed line per exception property. For `Data` it concatenates `Excecao.Data?.ToString()`. `Data` is an `IDictionary`, so that call returns the dictionary's type name rather than its contents. An exception that carries Data["Arquivo"] = "dados.xml" and Data["Tentativa"] = 3 therefore shows "Data: [System.Collections.ListDictionaryInternal]". That is the same text an exception with no entries at all produces. The information someone deliberately attached is lost on the one screen meant to show it.

I want to enumerate the dictionary and render each entry as "key = value", joining the entries with "; ". This keeps the whole thing inside the existing brackets on one line. The other properties each get exactly one line, and the layout the form already receives stays the same. I considered one line per entry, but that breaks the "Name: [value]" pattern every other property follows. I also keep the work inline in this method instead of adding a helper, since nothing else formats exception data. Enumerating a non-generic `IDictionary` yields `DictionaryEntry` items, so `System.Collections` has to be imported.

Edge cases: I keep the null check on `Data` that the current code has. A null `Data` still gives empty brackets, and so does a `Data` with no entries. That replaces the type name shown today for an empty dictionary. A null value concatenates as an empty string, so it shows as "key = ". Keys and values render through their own `ToString` in the order the dictionary enumerates them, which for the default exception dictionary is probably insertion order. The comment above the concatenation claims the null-conditional calls cover `Data`, so it has to be corrected to describe the new handling. The headline, the other lines, and the form handling stay as they are.

For the example above, the new text is "Data: [Arquivo = dados.xml; Tentativa = 3]". An exception with an empty dictionary now shows "Data: []". A test should throw an exception with two entries and check that the details text contains that exact line. It should also confirm that an exception without entries yields "Data: []".

@@ -5,6 +5,7 @@
  * question helper turns the dialog result into a bool.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ObveNo.WinForm.Forms.Mensagem
@@ -43,11 +44,23 @@
 
         public static void ExibaMensagemErro(Exception Excecao)
         {
+            // Each entry of Data is listed as "key = value", separated by "; "; a null or empty
+            // Data leaves the brackets empty and a null value shows as nothing after the "=".
+            var dados = string.Empty;
+            if (Excecao.Data != null)
+            {
+                foreach (DictionaryEntry Entrada in Excecao.Data)
+                {
+                    if (dados.Length > 0)
+                        dados += "; ";
+                    dados += Entrada.Key + " = " + Entrada.Value;
+                }
+            }
             // Each exception property is wrapped in brackets; the null-conditional calls leave
-            // empty brackets when Data, InnerException or TargetSite is null.
+            // empty brackets when InnerException or TargetSite is null.
             var detalhamento = "Ocorreu um erro na aplicação." + Environment.NewLine +
                 "Mensagem: [" + Excecao.Message + "]" + Environment.NewLine +
-                "Data: [" + Excecao.Data?.ToString() + "]" + Environment.NewLine +
+                "Data: [" + dados + "]" + Environment.NewLine +
                 "HelpLink: [" + Excecao.HelpLink + "]" + Environment.NewLine +
                 "InnerException: [" + Excecao.InnerException?.ToString() + "]" + Environment.NewLine +
                 "Source: [" + Excecao.Source + "]" + Environment.NewLine +
